When the wizard runs over several devices, the desktop-sharing step treats a device with no new password queued as if it had work to do. It announces a password change, reads the device from the database, may report that the setting is not supported, and logs an error for a harmless skip. Such a device should pass quietly: no message, no database access, no error entry, and success even if its id is unknown. Conflicting or wrongly typed entries should fail the step before the announcement, even on devices whose versions lack the setting. Devices with one valid entry behave as before.

The step answers two questions about a device: whether the user queued a desktop-sharing password for it, and whether its versions support the setting. At present it asks them in the wrong order. OnExecute announces the change through MessageCallback, loads the device with its online data, builds a VersionCapabilityTester, and only then calls GetMatchingCredentialItem to find out whether there is a password to write at all.

That order matters because having nothing queued is an ordinary state. The lookup returns null both when the ChangeDesktopSharing key is missing and when no item carries the device id, and OnExecute treats both as a successful skip. By then, though, the user has already been told that the password is being changed. If the versions are too old, the user also sees the not-supported text for a setting nobody asked to change on that device, and a warning with the device id goes to the log.

The lookup's own logging disagrees with its result as well. Both paths that return null write through Log.Error, while the caller goes on to write a debug line and return true. Someone scanning the log for errors finds entries for devices where nothing went wrong, which makes the entries for conflicting or wrongly typed items harder to spot.

Take device 7 with nothing queued and versions the tester rejects. Under the present lines MessageCallback receives the change announcement, the database is read, the not-supported message is sent, and the step returns true without ever consulting the queue. Under the new lines GetMatchingCredentialItem(7) returns null, two debug entries are written, and the step returns true. MessageCallback is never invoked and no database context is opened.

Now take device 5 with exactly one CredentialItem and supported versions. Today it announces, checks the versions, finds the item and encrypts its password. Afterwards it finds the item, announces, checks the versions and encrypts the same password. The messages reach the user in the same order, because a successful lookup says nothing to the user. If device 5 has unsupported versions instead, it still gets the announcement, the warning and the not-supported message, and the step still returns true.

So the main move is to put the lookup at the top of the try block, with the null check directly behind it, and to send the announcement only once there is an item in hand. It has to stay inside the try, because the lookup can throw CredentialWizardItemNotFoundException, and the documented contract is that anything thrown ends the step with false. Calling it ahead of the try would let that exception escape to whatever runs the steps.

The smaller alternative would be to leave the order alone and only soften the log level. That would clear the false errors but keep the misleading announcement and the not-supported message for untouched devices, and those are what the user actually sees. Another option is to filter devices before the step is added to a task. The wizard's credential model constructs the step from a CredentialWizardModel and adds it, but the step is handed its device id only at execution, so the decision belongs here.

Moving the lookup forward changes the outcome for a broken queue. With two items for device 5 and unsupported versions, the present code stops at the version check and returns true, so the conflict is never noticed. With the lookup first, the exception is thrown and the step ends with false, before the announcement. I think that is right: two competing entries for one device are a fault in the wizard state whatever the device runs, and hiding it depending on a version number makes it harder to find. The same holds for an entry that is not a CredentialItem.

There is a second change of result, for a device id the database does not know. The First call throws for such an id today, even when nothing is queued, so the step fails. With nothing queued the new order never reaches the query, and the step returns true. If an item is queued for the unknown id, First still throws and the step still fails, which is where a failure means something.

Once the lookup moves up, the version read is the bulky part left at the start of OnExecute: two locals seeded with string.Empty, a using block that fills them, and a tester built afterwards. I put it into a private method, SupportsDesktopSharingPassword, which takes the provider and the device id and returns the tester's answer. OnExecute then reads as a short sequence: is there an item, does the device support it, write it.

The helper has to keep the argument order, service version first and shell version second, since both are strings and the compiler would not catch a swap. It also keeps the null-conditional reads. A device without online data therefore still hands null versions to VersionCapabilityTester, and whatever the tester decides for null today is what it decides afterwards. I don't want to add a special case for that here, because it is the tester's question to answer.

I considered folding the version read and the later OfflineData load into one query, since both fetch the same device. That would hold a single context across the version check and the encryption and would touch the write path, which has nothing to do with the problem. The second load stays as it is, and only the comment explaining it needs new wording, because it refers to a first query that now sits in the helper.

For the logging I change only the level of the two entries that lead to null, from Error to Debug, and leave their texts alone so that anyone searching for them still finds them. The file header and the remark that the capability check precedes the lookup become false with the new order and need mending; I also adjust the OnExecute summary, and the comment saying OnExecute uses the Password, which I reword to speak of the step. The lookup's summary also gains a sentence saying that null is an ordinary answer.

Tests should pin the order down rather than just the return values. With nothing queued, the step returns true, MessageCallback is not called and the database provider is not asked for a context, both for a known and an unknown device id. With two items for one device and unsupported versions, it returns false and the announcement does not appear. With one item and unsupported versions, the announcement comes before the not-supported message and the result is true. The step gets its provider from IoC.Instance, so a test probably has to register a fake there first; how easy that is still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes a new desktop-sharing password for one device into its stored offline data, as one action
- * step of a wizard. OnExecute first reads the device's online data to build a
- * VersionCapabilityTester. If those versions don't support the setting, the step reports that and
- * still returns true. Otherwise GetMatchingCredentialItem picks the one CredentialItem queued for
- * this device in the shared CredentialWizardModel. The password goes through AesEncryption, is
+ * step of a wizard. OnExecute first lets GetMatchingCredentialItem pick the one CredentialItem
+ * queued for this device in the shared CredentialWizardModel. With nothing queued the step returns
+ * true without a message and without touching the database. Otherwise the device's online data is
+ * read to build a VersionCapabilityTester. If those versions don't support the setting, the step
+ * reports that and still returns true. If they do, the password goes through AesEncryption, is
  * Base64-encoded and saved into OfflineData, and a DbDeviceChangedMessage is sent. Any exception,
  * including one thrown by the item lookup, ends the step with false.
  */
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Returns true when the password was saved or the step was skipped (unsupported versions,
-        /// or no item for this device), and false when offline data is missing or anything throws.
+        /// Returns true when the password was saved or the step was skipped (no item for this device,
+        /// or unsupported versions), and false when offline data is missing or anything throws.
+        /// A device without an item is skipped silently. An ambiguous or wrongly typed item fails the
+        /// step whatever versions the device runs.
         /// The channel and context arguments are not used; the change is written only to the local
         /// database.
         /// </summary>
@@ -56,33 +59,9 @@
         {
             try
             {
-                MessageCallback.Invoke(Strings.ChangeDesktopSharingStep_OnExecute_ChangeDesktopSharingPassword);
-                var dbProvider = IoC.Instance.Get<IDbProvider>();
-                var messenger = IoC.Instance.Get<IMessenger>();
-                var oldShellVersion = string.Empty;
-                var oldCsVersion = string.Empty;
-                // First throws when no device has this id; that exception lands in the catch below
-                // and the step returns false. If the device has no online data, the
-                // null-conditional reads leave the versions null.
-                using (var db = dbProvider.GetDb())
-                {
-                    var device = db.Devices
-                        .Include(x => x.OnlineData)
-                        .First(x => x.Id == deviceId);
-                    oldShellVersion = device?.OnlineData?.OnlineData?.ShellVersion;
-                    oldCsVersion = device?.OnlineData?.CurrentServiceVersion;
-                }
-                // The capability check runs before the credential lookup, so on an unsupported
-                // device the queued item is never read and the step still counts as passed.
-                var tester = new VersionCapabilityTester(oldCsVersion, oldShellVersion);
-                if (!tester.SupportDesktopSharingPasswordSetting())
-                {
-                    Log.Warn(this, $"{Strings.ChangeDesktopSharingStep_OnExecute_NotSupported} {deviceId}");
-                    MessageCallback.Invoke(Strings.ChangeDesktopSharingStep_OnExecute_NotSupported);
-                    return true;
-                }
-
-                //Change Credential
+                // The lookup comes before everything else, so a device without a queued password is
+                // neither announced to the user nor read from the database. It stays inside the try
+                // because it throws on ambiguous or wrongly typed items.
                 var credentialItem = GetMatchingCredentialItem(deviceId);
 
                 // Null covers both a missing ChangeDesktopSharing key and no item for this device;
@@ -92,11 +71,25 @@
                     Log.Debug(this, "No item selected, skip step.");
                     return true;
                 }
+
+                MessageCallback.Invoke(Strings.ChangeDesktopSharingStep_OnExecute_ChangeDesktopSharingPassword);
+                var dbProvider = IoC.Instance.Get<IDbProvider>();
+                var messenger = IoC.Instance.Get<IMessenger>();
+                // A password is queued here, so the user is told when the device cannot take it.
+                // The step still counts as passed.
+                if (!SupportsDesktopSharingPassword(dbProvider, deviceId))
+                {
+                    Log.Warn(this, $"{Strings.ChangeDesktopSharingStep_OnExecute_NotSupported} {deviceId}");
+                    MessageCallback.Invoke(Strings.ChangeDesktopSharingStep_OnExecute_NotSupported);
+                    return true;
+                }
+
+                //Change Credential
                 // The value stored is the Base64 text of the bytes returned by
                 // AesEncryption.EncryptStringToBytes, not the plain password.
                 var encryptedPassword = System.Convert.ToBase64String(AesEncryption.EncryptStringToBytes(credentialItem.Password));
-                // The device is loaded again with OfflineData included, because the first query
-                // only included OnlineData.
+                // The device is loaded again with OfflineData included, because the query in
+                // SupportsDesktopSharingPassword only included OnlineData.
                 using (var db = dbProvider.GetDb())
                 {
                     var device = db.Devices
@@ -131,6 +124,28 @@
         }
 
         /// <summary>
+        /// Reads the stored versions of the device and returns whether they support setting the
+        /// desktop-sharing password. First throws when no device has this id; OnExecute turns that
+        /// into a failed step. If the device has no online data, the null-conditional reads pass
+        /// null versions to the tester.
+        /// </summary>
+        private static bool SupportsDesktopSharingPassword(IDbProvider dbProvider, int deviceId)
+        {
+            using (var db = dbProvider.GetDb())
+            {
+                var device = db.Devices
+                    .Include(x => x.OnlineData)
+                    .First(x => x.Id == deviceId);
+                var shellVersion = device?.OnlineData?.OnlineData?.ShellVersion;
+                var csVersion = device?.OnlineData?.CurrentServiceVersion;
+                var tester = new VersionCapabilityTester(csVersion, shellVersion);
+                return tester.SupportDesktopSharingPasswordSetting();
+            }
+        }
+
+        /// <summary>
+        /// Null is an ordinary answer, for a device whose password is not to be changed, and is
+        /// therefore logged only as debug output.
         /// Returns null when nothing is queued for this device, and throws
         /// CredentialWizardItemNotFoundException when the entry is ambiguous or of the wrong type.
         /// For example, two items with DeviceId 5 make deviceId 5 throw with count 2. One item for
@@ -140,7 +155,7 @@
         {
             if (!credentialWizardModel.ItemChangesList.ContainsKey(CredentialStorageKeyEnum.ChangeDesktopSharing))
             {
-                Log.Error(this, "Could not find matching Credential Item. Key is not available.");
+                Log.Debug(this, "Could not find matching Credential Item. Key is not available.");
                 return null;
             }
 
@@ -154,10 +169,10 @@
             }
             if (credentialItems.Any() == false)
             {
-                Log.Error(this, "No item was found. Maybe no password was set?");
+                Log.Debug(this, "No item was found. Maybe no password was set?");
                 return null;
             }
-            // Only a CredentialItem carries the Password that OnExecute uses, so any other element
+            // Only a CredentialItem carries the Password that this step saves, so any other element
             // type throws instead.
             if (credentialItems.First() is CredentialItem credentialItem)
             {
